The arena list does not remember which arena was selected for each unit. When a player picks an arena for one unit, looks at another unit and then comes back, the list starts on its first entry, or on whatever area was left over from the other unit. The player has to find the earlier choice again every time.

Please add an opt-in setting on the list, off by default, that brings each unit back to its own last selected arena while the list exists. An area requested from outside the list must still win if the unit has it.

The list decides which entry starts checked from a single value, UISavedValue.FieldAreaIndex. While the entries are built, the one whose area equals that value gets startsChecked and sets bChecked. If nothing matched, the first element of m_ArenaListItemArray is checked instead. After that the saved value is set to 0, and OnSelect_Arena writes it again when a checkbox becomes active.

So there is one remembered area for the whole list, whatever unit it was chosen for. OnSelect_Arena writes item.AreaIndex and nothing about the unit. Once the list is pointed at another unit, the earlier unit's choice survives only until Refresh sets the saved value to 0, and the new unit's area is then stored without the player touching anything, because one entry always starts checked when the list is not empty.

Take a unit 10 with areas 3, 5 and 7, and a unit 20 with areas 5, 8 and 9. The player picks 7 for unit 10, so FieldAreaIndex is 7. The list moves to unit 20, 7 matches nothing there, and area 5 starts checked as the first entry. The player picks 9, so the field is 9. Back on unit 10, 9 matches nothing and the list starts on area 3. The choice of 7 is gone.

There is a second, quieter form of the same problem. Suppose unit 20 was left on 9 and the player then picks 5 for unit 10. Going to unit 20, the saved 5 matches an entry there, so 5 starts checked although the player's last choice for unit 20 was 9. A fix that only replaces the first-entry fallback would miss this case, because the fallback never runs.

What I need is a small map from unit index to the area last selected for it, filled in OnSelect_Arena, where the unit is known through m_TagetUnitIndex. I use a Dictionary of uint to uint, which needs the System.Collections.Generic import. UISavedValue would be the other obvious home, but it is shared state outside this component, and other screens probably read FieldAreaIndex as a plain area. Keeping the map in the list leaves that meaning untouched.

The harder question is precedence. FieldAreaIndex carries two different things: an area that some other code may have put there as a request, and an area this list wrote itself at the last selection. A request should win over memory, while a leftover from another unit should not. Letting memory always win would break requests; letting the saved value always win would keep the second problem above.

I separate the two by having the list note the area it last stored, in m_StoredAreaIndex. When the saved value differs from that note, somebody else wrote it and GetStartAreaIndex returns it as it stands. When they are equal, the value is the list's own, and the remembered area for the current unit is returned if there is one. For a plain Refresh on the same unit both are the same area, so the current selection is kept and no check for a changed unit is needed.

The note has to be cleared where Refresh sets the saved value to 0. Otherwise a later request that happens to equal the previous selection would be taken for a leftover. With both at 0, a second Refresh that comes before any checkbox has become active also finds the remembered area, where today it falls to the first entry. One ambiguity remains: outside code that writes exactly the area the list has just stored cannot be told apart from the list's own write. I accept that, since separating them would mean changing the shared value.

A request may also name an area the unit does not have. The comparison in the loop then matches nothing and bChecked stays false. GetFallbackPosition covers this: it looks for the remembered area among the entries just built and gives its position, or 1 if there is no memory or no such entry. The position counts from 1, because the same number goes to FocusItemIndex and the present code uses 1 for the first entry; the array lookup subtracts one. The scan runs only when there is at least one entry, so the lookup stays in range.

With the setting on, the first example now goes differently. On returning to unit 10 the saved value is 9 and so is m_StoredAreaIndex, so the remembered 7 is returned, its entry starts checked and the fallback is not used. In the second example, saved and stored are both 5, unit 20 remembers 9, and 9 starts checked. If other code writes 8 before the list opens unit 20, then 8 differs from the stored 5 and is checked as requested.

A unit that has not been opened before has nothing in the map. GetStartAreaIndex then returns the saved value, so an area shared with the previous unit is still carried over, and otherwise the first entry is used. An entry that started checked without a click is remembered too, since it passes through OnSelect_Arena like any other. That seems right to me: the unit comes back as it was last shown.

The setting is a public bool, RememberAreaPerUnit, so it can be switched on in the inspector like any other public field of a MonoBehaviour, and it starts as false. With it off, GetStartAreaIndex returns FieldAreaIndex directly, GetFallbackPosition returns 1, and OnSelect_Arena writes only the saved value. View_ArenaList calls Init with a unit index and also calls Refresh with no argument; both calls stay valid and give that screen the same selection as now until someone turns the setting on.

The memory lives only as long as the component. I do not write it to disk or to UISavedValue, because an arena choice from an earlier session is a different promise with questions of its own, such as areas that have since left the table. The description at the top of the file and the comment on the fallback both say that the first item is used when nothing matches, so both have to mention the new case.

A test should pin down the two examples above with the setting on, and the same steps with it off giving 3 and 5. It should also check that an outside request for 8 wins over a remembered 9, that a request for an area the unit lacks falls back to the remembered one with FocusItemIndex at that entry's position when IsSmallEntry is false, and that two Refresh calls in a row keep the remembered area. A unit with no entries should still build an empty list without an error.

@@ -5,9 +5,13 @@
  * matches, the first item does. Checking an item writes its area back to FieldAreaIndex, and a
  * click forwards the item to CheckboxEventTarget by SendMessage. Refresh destroys the previous
  * items first, so Init and Refresh can be called repeatedly.
+ * That is the default. With RememberAreaPerUnit on, the list also keeps the area last selected for
+ * each unit, and prefers it to the first item and to a FieldAreaIndex that the list itself stored
+ * while showing another unit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArenaListView : MonoBehaviour
 {
@@ -27,6 +31,23 @@
   /// </summary>
   ArrayList m_ArenaListItemArray = new ArrayList() ;
   
+  /// <summary>
+  /// When on, each unit comes back to the area that was last selected for it.
+  /// When off, only UISavedValue.FieldAreaIndex decides which item starts checked.
+  /// </summary>
+  public bool RememberAreaPerUnit = false ;
+  
+  /// <summary>
+  /// Area last selected for each target unit. It lives as long as this component.
+  /// </summary>
+  Dictionary<uint, uint> m_LastAreaByUnit = new Dictionary<uint, uint>() ;
+  
+  /// <summary>
+  /// The area this list itself last stored in FieldAreaIndex, or 0 once Refresh has used it up.
+  /// It tells the list's own value from one that was requested elsewhere.
+  /// </summary>
+  uint m_StoredAreaIndex = 0 ;
+  
   //##########################################
   // 던젼 이동모드 : 차원의 문 이동용 
   public GameObject PrefabArenaListItem ;
@@ -38,6 +59,7 @@
 
     bool bChecked = false ;// 초기값이 잡혔는지 확인한다. 
     int index = 0 ;
+    uint idxStartArea = GetStartAreaIndex() ;
     // #3591 [Collected/1.2.0.2] Level up bug
     // Arena는 ArenaUnitTable에 있는 유닛 리스트에만 해당되므로 FindTable로 테이블을 정함
     // 유닛 인덱스를 키로 검색한다. 
@@ -75,7 +97,7 @@
         UIDragObject newObject = go.AddComponent<UIDragObject>() ;
         newObject.Copy(SampleDragObject) ;
 
-        if(UISavedValue.FieldAreaIndex == areaindex)
+        if(idxStartArea == areaindex)
         { 
           checkbox.startsChecked = true ; 
           bChecked = true ;
@@ -91,17 +113,18 @@
       }
     }
     
-    // 첫번째 탭을 할당한다. 
+    // 기억된 던젼이 있으면 그 탭을, 없으면 첫번째 탭을 할당한다. 
     if(bChecked == false)
     { 
       if( m_ArenaListItemArray.Count > 0 )
       {
-        GameObject go = m_ArenaListItemArray[0] as GameObject ;
+        int position = GetFallbackPosition() ;
+        GameObject go = m_ArenaListItemArray[position - 1] as GameObject ;
         UICheckbox checkbox = go.GetComponent<UICheckbox>() ;
         checkbox.startsChecked = true ;
         
         if(Grid_Arena.IsSmallEntry == false )
-          Grid_Arena.FocusItemIndex = 1 ;
+          Grid_Arena.FocusItemIndex = position ;
       }
     }
     Grid_Arena.repositionNow = true ;
@@ -109,6 +132,47 @@
     // The saved area is used up here. OnSelect_Arena stores it again whenever a checkbox becomes
     // active.
     UISavedValue.FieldAreaIndex = 0 ;
+    m_StoredAreaIndex = 0 ;
+  }
+
+  /// <summary>
+  /// Returns the area whose item should start checked for the current target unit.
+  /// </summary>
+  uint GetStartAreaIndex()
+  {
+    uint saved = UISavedValue.FieldAreaIndex ;
+    if( RememberAreaPerUnit == false )
+      return saved ;
+
+    // A value that this list did not store is a request from elsewhere and goes first.
+    if( saved != m_StoredAreaIndex )
+      return saved ;
+
+    // The list's own value may belong to another unit, so the unit's own memory is better.
+    uint remembered ;
+    if( m_LastAreaByUnit.TryGetValue(m_TagetUnitIndex, out remembered) )
+      return remembered ;
+
+    return saved ;
+  }
+
+  /// <summary>
+  /// Returns the 1-based position of the item to check when no item has the start area: the
+  /// remembered area of the unit if it is in the list, otherwise the first item.
+  /// </summary>
+  int GetFallbackPosition()
+  {
+    uint remembered ;
+    if( RememberAreaPerUnit && m_LastAreaByUnit.TryGetValue(m_TagetUnitIndex, out remembered) )
+    {
+      for(int i = 0 ; i < m_ArenaListItemArray.Count ; i++)
+      {
+        GameObject go = m_ArenaListItemArray[i] as GameObject ;
+        if( go.GetComponent<ArenaListItem>().AreaIndex == remembered )
+          return i + 1 ;
+      }
+    }
+    return 1 ;
   }
 
   void Clear()
@@ -135,6 +199,12 @@
       UICheckbox checkbox = UICheckbox.current ;
       ArenaListItem item = checkbox.GetComponent<ArenaListItem>() ;
       UISavedValue.FieldAreaIndex = item.AreaIndex ;
+      
+      if( RememberAreaPerUnit )
+      {
+        m_LastAreaByUnit[m_TagetUnitIndex] = item.AreaIndex ;
+        m_StoredAreaIndex = item.AreaIndex ;
+      }
     }
   }
 
